The fields shown in lists and the fields offered for search can only be fetched through a node id. Code that holds just a model id, including for a model no node uses, has no direct way to ask. Both lists should also be available by model id, with the same filtering and order, leaving the node-based calls unchanged.

Both queries filter on a flag, FieldListDisplay=1 or IsSearch=1, and then find the model through a subquery on the node table. The node serves only to reach ModelId; the flag, the order and the returned ModelFieldInfo rows have nothing to do with it. A caller that already knows the model must therefore find some node that points at it. If no node does, there is no argument that yields the fields, because an unknown node gives an empty list.

I want a sibling for each query, GetTableFieldListDisplayListByModelId and GetTableSearchFieldListByModelId, which compares ModelId with the given number directly. Callers could instead pass their own condition text to GetListByCondition, but that would spread the flag names and the ordering over every place that needs them. Having the node methods look up the model id first and then delegate would add a round trip and touch calls that work today, so I leave their text alone. ContentDAL creates ModelFieldDAL itself and asks for fields by node id, so those node-based entry points have to stay as they are.

Take a node 12 whose model is 7. Today the search condition is the IsSearch=1 filter plus ModelId= (SELECT ModelId FROM the node table WHERE NodeId=12). The new method, called with 7, produces " AND IsSearch=1  AND ModelId=7" and the same DisplayOrder asc ordering, so it selects the same rows. With a model 9 that no node refers to, the present methods offer no way in, while the new ones return its flagged fields. A model id that has no flagged fields simply matches nothing and gives an empty list.

The parameter is an int, so only a number reaches the SQL text. Fields sharing a DisplayOrder have no defined order among themselves, and I keep that rule identical in both forms. A test should compare the node and model results for one model with distinct display orders, check that unflagged fields and other models' fields stay out, and cover a model without a node. Code that works through the IModelFieldDAL interface probably needs the two members declared there before it can call them; that is a separate step, and the class compiles without it.

@@ -477,6 +477,15 @@
             return GetListByCondition(0, condition, orderby);
         }
 
+        public List<ModelFieldInfo> GetTableFieldListDisplayListByModelId(int ModelId)
+        {
+            // Same list as the node version above, but keyed on the model id directly, so it also
+            // works for a model that no node uses.
+            string condition = " AND FieldListDisplay=1  AND ModelId=" + ModelId;
+            string orderby = "  DisplayOrder asc";
+            return GetListByCondition(0, condition, orderby);
+        }
+
         /// <summary>
         /// 获取表的标题字段列名一般为Title
         /// </summary>
@@ -694,6 +703,16 @@
             return GetListByCondition(0, condition, orderby);
         }
 
+        //按照modelId 查询 需要的搜索条件
+        public List<ModelFieldInfo> GetTableSearchFieldListByModelId(int ModelId)
+        {
+            // Same as GetTableSearchFieldListByNodeId, but keyed on the model id directly; a model
+            // with no searchable field gives an empty list.
+            string condition = " AND IsSearch=1  AND ModelId=" + ModelId;
+            string orderby = "  DisplayOrder asc";
+            return GetListByCondition(0, condition, orderby);
+        }
+
         /// <summary>
         /// Wraps a name in SQL Server brackets and doubles any ] so it stays one identifier; for
         /// example, a]b becomes [a]]b], and null becomes [].
